A section header that has anything after the closing bracket, such as `[lucro] ; totais do dia`, is not recognised as a header. Reading any key of that section then gives "". Writing to it appends a second `[lucro]` at the end of the file, and the existing keys become unreachable. Headers should be read the way the Windows profile functions read them: the name sits between `[` and the first `]`, and the rest of the line is ignored.

Inside `localizar`, a trimmed line counts as a section header only if it starts with "[" and also ends with "]". The name is then everything between those two outer characters. The Windows profile functions, which the class comment says it imitates, work differently. They treat a line starting with "[" as a header and take the name up to the first "]", ignoring whatever follows. So a hand-written `config.ini` with a comment after a header behaves very differently here. This matters because the file is shared by every form and holds the stock, the prices and the `lucro` totals.

Take the lines "[lucro] ; totais", "diario=12". Today the first line does not end in "]", so it is not a header and `fim` stays -1. The key line is skipped because no section is open, and `lerINI(..., "lucro", "diario")` returns "". Worse, `escreveINI(..., "lucro", "mensal", "30")` sees `fim < 0` and appends "[lucro]" and "mensal=30" at the end. From then on, lookups find only that appended section, so "diario=12" is lost to every reader. Under the new rule, the first line is a header named "lucro" and the read gives "12". The write inserts "mensal=30" right after "diario=12", with no duplicate section.

I also considered keeping the `EndsWith("]")` test and stripping a trailing `;` comment first. That handles only one kind of trailing text, and it still takes the name from the last "]" rather than the first. A line like "[a]b]" would keep yielding the name "a]b", where Windows yields "a". Cutting at the first "]" is simpler and matches the behaviour the class promises. I will put the parsing in a small private helper that returns the trimmed name, or null when the line is not a header. `localizar` then compares that name and keeps its break-on-next-header logic exactly as it is. A trimmed line that starts with "[" but has no "]" anywhere remains a non-header, as it is today.

The edge cases still need checking. A plain "[lucro]", with or without surrounding spaces, gives the same name as before. Key lines the program writes never start with "[", so none of them turns into a header. A line such as "[x]=5" now counts as a header for section "x", which is also how Windows reads it. An empty "[]" still yields the empty name. `lerINI` and `escreveINI` need no change, since they rely only on the indices `localizar` returns. The files written today always have clean "[secao]" headers, so they parse identically.

Tests should pin down these cases. Reading a key under a header followed by a comment should return its value. Writing a new key under such a header should insert it inside that section and add no second header. A header like "[a]b]" should be found as section "a". The existing cases in the test suite, such as the case-insensitive "QUANTIDADE" write, should keep passing unchanged.

@@ -44,11 +44,12 @@
             for (int i = 0; i < linhas.Count; i++)
             {
                 var linha = linhas[i].Trim();
-                if (linha.StartsWith("[") && linha.EndsWith("]"))
+                var nome = nomeSecao(linha);
+                if (nome != null)
                 {
                     if (fim >= 0)
                         break;
-                    if (Operators.CompareString(linha.Substring(1, linha.Length - 2).Trim(), secao, true) == 0)
+                    if (Operators.CompareString(nome, secao, true) == 0)
                         fim = i + 1;
                 }
                 else if (fim >= 0 && linha.Length > 0)
@@ -60,5 +61,17 @@
             }
             return -1;
         }
+
+        // nome da seção quando a linha (já sem espaços nas pontas) é um cabeçalho: o texto entre "[" e o primeiro "]",
+        // ignorando o que vier depois, como um comentário; null quando a linha não é cabeçalho
+        private static string nomeSecao(string linha)
+        {
+            if (!linha.StartsWith("["))
+                return null;
+            var fecha = linha.IndexOf(']');
+            if (fecha < 0)
+                return null;
+            return linha.Substring(1, fecha - 1).Trim();
+        }
     }
 }
